The payment account page advertises its advantages as small icons with very short labels, and nothing on the page says what any of them means. A seller deciding whether to connect an account has to guess or look elsewhere. Let the user tap an advantage, on its icon or its label, and read a one-sentence explanation directly below the group. The page should say that the items can be tapped, make clear which one is being explained, and return to its starting state when the same item is tapped again. The connect and remove actions must keep working as they do.

The advantages sit in their own Grid, advantagesGrid, which declares two auto-height rows. The last child to go in is advanceLabel, and the grid is then handed to mainGrid straight away. There is no place in it for a longer text, and nothing at that point reacts to a touch. What the user gets is a row of icons and a row of short labels, which is a teaser without the explanation behind it.

The need is for a little interaction that belongs to this page alone. The header comment says visibility and state are driven by bindings to IsConfigured, CanConfigure, IsBusy and ErrorMessage, so the obvious alternative is another bound property for the selected advantage. I decide against it. Which explanation is open is of no interest to the payment logic, it need not survive the page, and it would force a change in the view model for something purely visual. Keeping it in the layout also means the page cannot end up bound to a property that does not exist.

Another option is to print all three explanations permanently. That makes the group much taller and pushes the buttons further down, while the purpose of the page is to connect the account. A popup is possible too, but it interrupts the user for one sentence. A single text line under the group, shared by the three items, costs one more auto row and stays out of the way.

A tappable label does not look tappable, so the line must not start empty. I give it the hint "Toque em uma vantagem para saber mais." from the beginning. This solves discoverability and also gives the line a resting state: it is always visible, and I have no visibility flag to keep in step with its text. Because both the label's construction and the tap handler need the same hint, it becomes a private constant, AdvantageHint, beside the existing fields.

The text of that line can then serve as the whole state. A tap compares the current text with the sentence of the tapped item: if they are equal the hint comes back, otherwise the sentence is shown. The icon's highlight hangs on the same value through a DataTrigger whose binding has the detail label as its source, and sets the text colour to colorSecondary while the sentence matches. When another sentence or the hint takes over, the trigger stops applying and the icon regains its earlier colour. No separate record of the selected item is needed, so text and highlight cannot disagree. The one condition is that the three sentences differ from each other and from the hint, which they do.

Take a tap on installmentsLabel. Under the present lines the advantages grid has only its two rows and no line that could change, so the user sees nothing happen. Under the new lines the text goes from the hint to "Seus clientes podem dividir o pagamento em parcelas." and installmentsIcon changes colour. A second tap, on either the label or the icon, finds that same sentence and restores the hint and the colour.

Now take a tap on antifraudIcon while the first sentence is still open. The current text is not the antifraud sentence, so it is replaced by "As transações passam por uma análise contra fraudes." in one step, without passing through the hint. The trigger on installmentsIcon no longer matches and the one on antifraudIcon does, so exactly one icon is highlighted. Tapping advanceIcon next behaves in the same way.

Both the icon and the label need to respond, because a user will aim at either. I create a separate TapGestureRecognizer for each view instead of sharing one, since a recognizer is attached to a single parent element. Wiring this three times by hand would repeat the trigger and the handler, so a small static helper, ConnectAdvantage, takes the icon, the label, the detail label, the colour and the sentence. The narrow gap between an icon and its label stays inactive, which I accept. The sentences can wrap differently on narrow screens, so the auto row may grow a little and move what lies below; that is better than cutting the text.

Little else has to change. The page is reached by navigation under its registered name, and its constructor calls InitializeComponent without arguments; both stay valid. The header comment would become incomplete, because this text follows taps and not a binding, so I add a sentence there. The wording of the three explanations is a modest reading of the labels, and whoever owns the product copy should still confirm it.

A test of the page should pin down four things: the hint is shown at first and no icon is highlighted; a tap on an icon and a tap on its label give the same sentence; a second tap on the same item restores the hint and the icon's first colour; and moving directly from one item to another leaves only the new one highlighted. A quick manual look on a narrow device should cover wrapping, and that the taps do not hinder scrolling.

@@ -1,6 +1,7 @@
 /*
  * Builds the Mercado Pago page in code, with visibility and state driven by bindings to
- * IsConfigured, CanConfigure, IsBusy and ErrorMessage.
+ * IsConfigured, CanConfigure, IsBusy and ErrorMessage. The explanation below the advantages is
+ * the exception: it follows the user's taps and is kept by the page alone.
  */
 namespace SyraBex.Views
 {
@@ -16,6 +17,8 @@
         private StackLayout StackButtons;
         private ActivityIndicator ActivityIndicatorMercadoPago;
 
+        private const string AdvantageHint = "Toque em uma vantagem para saber mais.";
+
         /// <summary>
         /// Both button styles derive from the application resource DestaqueButtonMultiPagamento.
         /// </summary>
@@ -270,6 +273,7 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 },
                 ColumnDefinitions =
@@ -317,6 +321,24 @@
             Grid.SetRow(advanceLabel, 1);
             Grid.SetColumn(advanceLabel, 2);
             advantagesGrid.Children.Add(advanceLabel);
+
+            var advantageDetailLabel = new Label
+            {
+                Margin = new Thickness(0d, 6d, 0d, 0d),
+                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
+                Style = labelStyle,
+                Text = AdvantageHint
+            };
+            Grid.SetRow(advantageDetailLabel, 2);
+            Grid.SetColumnSpan(advantageDetailLabel, 3);
+            advantagesGrid.Children.Add(advantageDetailLabel);
+
+            ConnectAdvantage(installmentsIcon, installmentsLabel, advantageDetailLabel, colorSecondary,
+                "Seus clientes podem dividir o pagamento em parcelas.");
+            ConnectAdvantage(antifraudIcon, antifraudLabel, advantageDetailLabel, colorSecondary,
+                "As transações passam por uma análise contra fraudes.");
+            ConnectAdvantage(advanceIcon, advanceLabel, advantageDetailLabel, colorSecondary,
+                "Você pode receber o valor das vendas antes do prazo.");
 
             mainGrid.Children.Add(advantagesGrid);
 
@@ -435,5 +457,32 @@
             StackButtons = stackButtons;
             ActivityIndicatorMercadoPago = activityIndicator;
         }
+
+        /// <summary>
+        /// Tapping the icon or its label shows the detail and highlights the icon;
+        /// tapping the same advantage again brings the hint back.
+        /// </summary>
+        private static void ConnectAdvantage(Label icon, Label label, Label detailLabel, Color selectedColor, string detail)
+        {
+            icon.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Text", source: detailLabel),
+                Value = detail,
+                Setters =
+                {
+                    new Setter { Property = Label.TextColorProperty, Value = selectedColor }
+                }
+            });
+
+            foreach (var target in new[] { icon, label })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, args) =>
+                {
+                    detailLabel.Text = detailLabel.Text == detail ? AdvantageHint : detail;
+                };
+                target.GestureRecognizers.Add(tap);
+            }
+        }
     }
 }
